A whistled mount can be placed somewhere the player cannot reach. The arrival search only checks each candidate's slope, water, wards, cover and clearance. It never compares the candidate's ground height with where the player stands, so a flat ledge far below a cliff edge, or a shelf high above, is accepted. Arrival should reject spots too far above or below the player, with a sensible default and a way to adjust it.

The arrival search walks twelve directions on two rings around the player. For each one it takes the ground height from `ZoneSystem.instance.GetGroundHeight` and sets the candidate just above it. It then skips points that have no terrain hit, a normal y below 0.8, ground near the water level, an interior position, a denied ward or cover overhead. Finally it accepts the first point where the mount's capsule fits. Nothing ties the candidate's height to the player's. The slope test only looks at the terrain normal under the candidate. A flat spot at the bottom of a sheer drop a few metres sideways from the player therefore passes, and the mount lands where the player cannot walk to it.

I want a height-gap limit: skip any candidate whose ground is more than a given number of metres above or below the player's feet. I'll make it an optional trailing parameter on both `Arrival` overloads, defaulting to a named constant of 8 m. The ZDO overload forwards it. Existing calls keep compiling unchanged and pick up the default, which is the behaviour change the task asks for. A caller that wants the old unlimited search can pass `float.PositiveInfinity`.

One alternative is to tighten the 0.8 normal threshold. That would reject gentle terrain everywhere and still miss cliffs, because the cliff lies between player and candidate, not under the candidate. Another is to raycast along the path from player to candidate. That is more work and still would not catch a large vertical difference across an open gap. A plain height difference is cheap, predictable and matches the complaint.

The check sits right after the ground height is known and before the existing skip conditions, so out-of-range points cost no further raycasts. I write it as `!(Mathf.Abs(ground - player.transform.position.y) <= maxHeightGap)`. A NaN limit then skips every point instead of silently disabling the check, and infinity allows every point. A spot exactly at the limit is accepted. When every point is skipped, the existing default reason "No safe outdoor arrival spot nearby." is returned, as it already is when no point is clear.

Two examples. The player stands at y = 40 on a cliff top, and the first clear candidate has flat ground at y = 22. Today that candidate is returned. With the new check the gap is 18 > 8, so it is skipped and the search moves on. A candidate with ground at y = 35 has a gap of 5 ≤ 8 and is treated exactly as before. One consequence: a player standing on a raised outdoor platform more than 8 m above the terrain gets no spot unless a caller raises the limit. That seems the right trade, since the mount would arrive out of reach anyway. Tests should cover a gap of exactly 8 m being accepted, one just over being rejected, infinity reproducing the old behaviour, and the ZDO overload forwarding a custom limit.

@@ -173,19 +173,27 @@
         }
 
         /// <summary>
+        /// Default for how far, in metres, an arrival spot's ground may lie above or below the
+        /// player's feet, so mounts are not placed on ledges or in ravines out of reach.
+        /// </summary>
+        internal const float DefaultArrivalHeightGap = 8f;
+
+        /// <summary>
         /// Uses only the record's prefab, so the spot is sized from prefab data.
         /// </summary>
-        internal static bool Arrival(Player player, ZDO animal, out Vector3 destination, out string reason)
-        {
-            return Arrival(player, animal.GetPrefab(), out destination, out reason);
+        internal static bool Arrival(Player player, ZDO animal, out Vector3 destination, out string reason, float maxHeightGap = DefaultArrivalHeightGap)
+        {
+            return Arrival(player, animal.GetPrefab(), out destination, out reason, maxHeightGap);
         }
 
         /// <summary>
         /// Sizes a capsule from the prefab collider scaled by its largest axis, with radius at
         /// least 0.5 and height at least the diameter, or 1.5 by 3 without a collider. Any
-        /// roof-like hit within 64 m above the player fails at once.
-        /// </summary>
-        internal static bool Arrival(Player player, int prefabHash, out Vector3 destination, out string reason)
+        /// roof-like hit within 64 m above the player fails at once. Candidates whose ground is
+        /// more than maxHeightGap metres above or below the player's feet are skipped; pass
+        /// float.PositiveInfinity to lift the limit, while NaN skips every candidate.
+        /// </summary>
+        internal static bool Arrival(Player player, int prefabHash, out Vector3 destination, out string reason, float maxHeightGap = DefaultArrivalHeightGap)
         {
             destination = Vector3.zero; reason = "No safe outdoor arrival spot nearby.";
             if (player.InInterior() || player.InShelter()) { reason = "Whistle outdoors, away from roofs and dungeons."; return false; }
@@ -201,6 +209,9 @@
             {
                 float angle = step * Mathf.PI / 6f; Vector3 candidate = player.transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (3f + radius + ring * 2);
                 if (!ZoneSystem.instance.GetGroundHeight(candidate, out float ground)) continue; candidate.y = ground + .2f;
+                // Skips ground further above or below the player's feet than maxHeightGap; a spot
+                // exactly at the limit is kept.
+                if (!(Mathf.Abs(ground - player.transform.position.y) <= maxHeightGap)) continue;
                 // Skips points without a terrain hit, slopes with normal y below 0.8 (steeper than
                 // about 37 degrees), ground within 0.2 m of water level, interiors, points the
                 // player's wards deny, or points with cover overhead.
